The player tests check the Type text box only in English for ordinary descriptions. Item remarks are checked only in English, and the ContinueSign is checked only for a thing with two descriptions. The pause test never looks at walking. The talk tests say walking is "allowed again" but never walk afterwards, and they never check that clicks during a talk leave the player where it stands. The right-side talk hardly checks anything after it starts. I want these gaps covered, so that the Persian side, pausing and talking are pinned as firmly as the English descriptions already are.

These tests set up a room with `Room(lang, x)`, which builds a player with `PointGo2` and a Hud holding `TouchPauseMenu`, `Inventory` (Rope, Key) and `Type`. They drive everything through `ClickAt`, `Host.Click`, `Host.Frame` and `Host.Run`. Most of the behaviour around the text box is covered for English only. `TypeDescriptions` calls `Room("eng")`. The only Persian check on `Type` is `TypeKeepsALongPersianText`, and that one is about timing a long text, not about stepping through descriptions. Yet `Thing` deliberately gives every description the same text in both languages, "so a Thing works whatever Room's language is". The fixture is already built for running the same scenario in both languages, and nothing uses it that way.

The cheapest and most complete fix for that is to make `TypeDescriptions` a theory over "eng" and "fa". Writing a second, near-copy method would let the two drift apart. What changes between the languages is what `Type` actually draws. The long Persian test pins that the fa text box shows `Persian.Fix(text, 38)`, so I add a small helper `Shown(lang, text)`. It returns `Persian.Fix(text, 38)` for "fa" and the text untouched otherwise. Every expected string in the theory goes through it. For "eng" the expectations are character for character what they are today. The English case loses nothing, and the Persian case gains the same sequence. For example, the first touch of the lamp expects "An old lamp." in English. In Persian it expects whatever `Persian.Fix("An old lamp.", 38)` yields, and that is exactly what the long-text test implies `Type` draws. The timing checks (still shown at 2.4 s, gone by 2.6 s) and the ContinueSign checks stay the same in both cases.

Item remarks have the same gap. `TypeItemRemarks` proves that using Rope on a door that needs Key gives a printable English remark ending in "...". It also proves the selection is cleared, and that the right item gives no text. In Persian nothing is pinned. A new `TypeItemRemarksInPersian` repeats the wrong-item and right-item halves in a "fa" room. It cannot assert a fixed Persian string, because the remark text is not known to the test. So it asserts what must be true of any Persian remark. There is some text. It does not match `^[ -~]+$`, so it is not plain printable English. It is not the door's own description as `Shown("fa", ...)` would give it. And `inventory.selected` is false afterwards. After the same 3.8 s wait the English test uses, selecting Key at (745, 170) and touching the door must leave `Text()` null half a second later. If the fa branch of the remark code ever fell back to the English remark, or showed the description, these checks catch it.

The ContinueSign is checked only with a two-description thing. There it is drawn on the first touch and absent on the last. That leaves open an implementation that draws the sign only on the very first description. A three-description lamp settles it. The first and second touches must each draw exactly one `DrawTexture`, and the third must draw none. Between touches I wait 2.6 s, the same pause `TypeDescriptions` already uses to let a short text expire. That keeps the new test on ground the existing tests have proven.

The `Inventory` test clicks only (745, 170) and checks `(true, "Key")`. The comment in `Room` claims (745, 110) is the slot above, and `TypeItemRemarks` relies on it to select Rope, but no test asserts it directly. I extend the inventory test. After Key is chosen, a click at (745, 110) must give `(true, "Rope")`. So switching from one slot to another replaces `NeedName` rather than keeping the first choice. Both buttons must still be drawn with their names. This is a sharpening. The existing Key assertion stays as it is.

Pausing is tested for `isPaused`, `Time.timeScale` and clearing the text, but not for what matters most in play: the player must not keep walking while paused. A new `TouchPauseMenuFreezesWalking` starts in an English room at x -6 and clicks at (4, -3). Going by the speed `PointGo2` already pins (2.3 to 2.7 units in half a second), x should be between about -3.7 and -3.3 after `Host.Run(0.5f)`. Then it pauses with the same click and 0.05 s run as the pause test. I leave a margin for a frame of movement before the pause takes hold, and only require the stopped x to lie between -4 and -3. The real check follows. After a further `Host.Run(1)` the x must equal the stopped x to three places. With timeScale 0, a scaled delta time is zero, so a correct `PointGo2` cannot move. The test ends by resuming and checking `(false, 1f)` again.

I deliberately assert nothing about where the player ends up after resuming. The resume click lands at screen point (765, 35). Whether `PointGo2` also takes that as a walk target is not something these tests establish, and the existing pause test avoids relying on it too. Asserting a final position would pin an accident, not a rule.

`StartTalking` checks that `walk.DisableWalking` is set during the talk and cleared after it. The two clicks at (400, 100) that advance the lines are ordinary screen clicks, though, and nothing checks that they do not walk the player. I record the player's x right after the first line is shown. After the first advancing click, with "خداحافظ" drawn, the x must be the same to three places. That is what `DisableWalking` is for, and now it is observed rather than only read as a flag.

The same test ends with "walking allowed again" as a flag check only. I add an actual walk. After the talk, `ClickAt(-6, -3)` followed by `Host.Run(2)` must bring the player to x -6 to three places. The player stood between -1.5 and 0, so the walk is at most 6 units. At the pinned speed of roughly 4.6 to 5.4 units a second, that takes under 1.4 s, and 2 s is a safe bound. The target is far from the NPC at x 0, so the click cannot be taken as a touch on the NPC. The NPC has also had `StartTalking` removed by then.

`TalkFromTheRightInEnglish` discards the animator with `_`. It checks only the stopping range, "Hello", and the English thought at the end. I keep the animator and mirror the Persian test's structure. When the talk starts, `dialogue.enabled && walk.DisableWalking` must hold and "Position" must be 1. After the first click the label must be "Bye". At the end "Position" must be 2, dialogue and walking must both be off, and the `ObjectSimple` must be `objDistance.Far`. The language and side should not change any of that. `PosNumberStart`/`PosNumberEnd` are set the same way by `Npc` in both tests, so the expected 1 and 2 carry over. The existing "A thought" assertion stays.

I considered parameterising the whole talk test over language and side, as with `TypeDescriptions`. The stopping ranges and the `Persian.Fix(..., 99)` width differ from the `Type` width of 38, though. Folding them into one theory would need a helper for each of those, and it would make the side-specific range checks harder to read. Two explicit tests with parallel assertions are clearer here.

The file's header comment lists what is checked. I extend it to mention that descriptions are run in both languages, that pausing freezes walking, and that talking keeps the player still. A reader then knows these are intended guarantees. The comment on `Type`'s descriptions in `Thing` stays true as written.

No fixture behaviour changes. `Room`, `Thing`, `Npc` and `Text` are untouched apart from the new `Shown` helper beside `Text`. No existing assertion is removed or widened. The English path of the `TypeDescriptions` theory compares the same strings as before, and every new check adds a constraint.

@@ -5,7 +5,8 @@
  * Inventory holding Rope and Key, and Type linked to the player, and it keeps them in fields for
  * the assertions. Thing and Npc add touchable objects with their texts. The tests drive everything
  * through Host frames and timed runs, using ClickAt for points in the scene and Host.Click for
- * points on the screen.
+ * points on the screen. Descriptions and item remarks are checked in both languages, pausing must
+ * freeze a walk in progress, and a talk must keep the player standing until it ends.
  */
 using System.Linq;
 using PersianFix;
@@ -56,6 +57,10 @@
     /// </summary>
     static string Text() => Drawn("Label").SingleOrDefault().text;
 
+    // What Type shows for a text in the room's language: in Persian it is shaped by Persian.Fix
+    // with width 38, as TypeKeepsALongPersianText shows, and in English it is shown as it is.
+    static string Shown(string lang, string text) => lang == "fa" ? Persian.Fix(text, 38) : text;
+
     [Fact]
     public void PointGo2()
     {
@@ -94,35 +99,44 @@
         // Clicking a slot both marks the inventory as selected and names the chosen item in
         // NeedName.
         Assert.Equal((true, "Key"), (inventory.selected, inventory.NeedName));
-    }
-
-    [Fact]
-    public void TypeDescriptions()
-    {
-        Room("eng");
+        // (745, 110) is the slot above, Rope: choosing it replaces Key rather than keeping the
+        // first choice, and both slots stay drawn with their names.
+        Host.Click(745, 110);
+        Host.Frame();
+        Assert.Equal((true, "Rope"), (inventory.selected, inventory.NeedName));
+        Assert.Equal(new[] { "Rope", "Key" }, Drawn("Button").Select(d => d.text));
+    }
+
+    // The same descriptions in either language, each shown as Type shows it in that language.
+    [Theory]
+    [InlineData("eng")]
+    [InlineData("fa")]
+    public void TypeDescriptions(string lang)
+    {
+        Room(lang);
         Thing("Lamp", 0, "", "An old lamp.", "It still works.");
         Thing("Chest", 3, "", "A chest.", "Locked.");
         ClickAt(0, 0);
         Host.Frame();
-        Assert.Equal("An old lamp.", Text());
+        Assert.Equal(Shown(lang, "An old lamp."), Text());
         Assert.Single(Drawn("DrawTexture"));
         // A short description stays for between 2.4 s and 2.6 s.
         Host.Run(2.4f);
-        Assert.Equal("An old lamp.", Text());
+        Assert.Equal(Shown(lang, "An old lamp."), Text());
         Host.Run(0.2f);
         Assert.Null(Text());
         ClickAt(0, 0);
         Host.Frame();
         // The second touch shows the next description, and because it is the last one no
         // ContinueSign is drawn.
-        Assert.Equal("It still works.", Text());
+        Assert.Equal(Shown(lang, "It still works."), Text());
         Assert.Empty(Drawn("DrawTexture"));
         Host.Run(2.6f);
         ClickAt(0, 0);
         Host.Run(2.6f);
         ClickAt(3, 0);
         Host.Frame();
-        Assert.Equal("A chest.", Text());
+        Assert.Equal(Shown(lang, "A chest."), Text());
     }
 
     [Fact]
@@ -140,6 +154,29 @@
         Assert.NotNull(Text());
         Host.Run(0.3f);
         Assert.Null(Text());
+    }
+
+    [Fact]
+    public void TypeShowsContinueSignUntilTheLastDescription()
+    {
+        Room("eng");
+        Thing("Lamp", 0, "", "An old lamp.", "It still works.", "It is warm.");
+        // The ContinueSign comes with every description that has another after it, not only the
+        // first, and goes with the last one.
+        ClickAt(0, 0);
+        Host.Frame();
+        Assert.Equal("An old lamp.", Text());
+        Assert.Single(Drawn("DrawTexture"));
+        Host.Run(2.6f);
+        ClickAt(0, 0);
+        Host.Frame();
+        Assert.Equal("It still works.", Text());
+        Assert.Single(Drawn("DrawTexture"));
+        Host.Run(2.6f);
+        ClickAt(0, 0);
+        Host.Frame();
+        Assert.Equal("It is warm.", Text());
+        Assert.Empty(Drawn("DrawTexture"));
     }
 
     [Fact]
@@ -181,6 +218,30 @@
     }
 
     [Fact]
+    public void TypeItemRemarksInPersian()
+    {
+        Room("fa");
+        Thing("Door", 0, "Key", "A locked door.");
+        // Rope used on a door that needs Key gives a remark in Persian: some text that is not
+        // printable English and not the door's own description, and the selection is cleared.
+        Host.Click(745, 110);
+        Host.Frame();
+        ClickAt(0, 0);
+        Host.Frame();
+        Assert.NotNull(Text());
+        Assert.DoesNotMatch("^[ -~]+$", Text());
+        Assert.NotEqual(Shown("fa", "A locked door."), Text());
+        Assert.False(inventory.selected);
+        Host.Run(3.8f);
+        // Key on the door that needs it shows no text in Persian either.
+        Host.Click(745, 170);
+        Host.Frame();
+        ClickAt(0, 0);
+        Host.Run(0.5f);
+        Assert.Null(Text());
+    }
+
+    [Fact]
     public void TouchPauseMenu()
     {
         Room("eng");
@@ -204,6 +265,25 @@
         Host.Frame();
         Host.Run(1);
         Assert.Equal("A chest.", Text());
+    }
+
+    [Fact]
+    public void TouchPauseMenuFreezesWalking()
+    {
+        Room("eng");
+        // Half a second into a 10-unit walk from x -6 the player is on the way; the pause stops it
+        // where it is, however long the game stays paused.
+        ClickAt(4, -3);
+        Host.Run(0.5f);
+        Host.Click(765, 35);
+        Host.Run(0.05f);
+        float stopped = player.transform.position.x;
+        Assert.InRange(stopped, -4, -3);
+        Host.Run(1);
+        Assert.Equal(stopped, player.transform.position.x, 3);
+        Host.Click(765, 35);
+        Host.Frame();
+        Assert.Equal((false, 1f), (pause.isPaused, Time.timeScale));
     }
 
     // An NPC at x 0 whom the player comes up to and talks with.
@@ -236,11 +316,13 @@
         Assert.InRange(player.transform.position.x, -1.5f, 0);
         Assert.Equal(1, anim.GetInteger("Position"));
         Assert.Equal(Persian.Fix("سلام", 99), Drawn("Label").Last().text);
-        // Each click at (400, 100) moves on to the next line, and after the last one the talk ends
-        // with walking allowed again.
+        // Each click at (400, 100) moves on to the next line without moving the player, and after
+        // the last one the talk ends with walking allowed again.
+        float stood = player.transform.position.x;
         Host.Click(400, 100);
         Host.Frame();
         Assert.Equal(Persian.Fix("خداحافظ", 99), Drawn("Label").Last().text);
+        Assert.Equal(stood, player.transform.position.x, 3);
         Host.Click(400, 100);
         Host.Run(0.1f);
         var simple = talk.GetComponent<ObjectSimple>();
@@ -250,6 +332,10 @@
         Assert.Equal(2, anim.GetInteger("Position"));
         Assert.False(dialogue.enabled || walk.DisableWalking);
         Assert.Null(simple.GetComponent<StartTalking>());
+        // Walking really is allowed again: a click at x -6 takes the player there.
+        ClickAt(-6, -3);
+        Host.Run(2);
+        Assert.Equal(-6, player.transform.position.x, 3);
     }
 
     [Fact]
@@ -258,15 +344,24 @@
         // Coming from x 6 with PlayerOnLeft false, the player stops on the NPC's right side, and
         // the English texts are used.
         Room("eng", 6);
-        var (talk, dialogue, _) = Npc(false);
+        var (talk, dialogue, anim) = Npc(false);
         ClickAt(0, -3);
         Host.Run(1);
         Assert.InRange(player.transform.position.x, 0, 1.5f);
+        // The talk goes as it does from the left: walking disabled, the start position, each
+        // line in turn, and at the end the end position, walking allowed and the NPC set Far.
+        Assert.True(dialogue.enabled && walk.DisableWalking);
+        Assert.Equal(1, anim.GetInteger("Position"));
         Assert.Equal("Hello", Drawn("Label").Last().text);
         Host.Click(400, 100);
         Host.Frame();
+        Assert.Equal("Bye", Drawn("Label").Last().text);
         Host.Click(400, 100);
         Host.Run(0.1f);
-        Assert.Equal("A thought", dialogue.GetComponent<ObjectSimple>().objectDescription.Last().itemDescEng);
+        var simple = dialogue.GetComponent<ObjectSimple>();
+        Assert.Equal("A thought", simple.objectDescription.Last().itemDescEng);
+        Assert.Equal(objDistance.Far, simple.ObjectDistance);
+        Assert.Equal(2, anim.GetInteger("Position"));
+        Assert.False(dialogue.enabled || walk.DisableWalking);
     }
 }
